Both variants of the for-information part let a caller set a text by its XML path, but neither lets a caller read one back that way, although the section heading promises both writing and reading. Please make the texts readable by the same paths. Reading must not alter what is later serialized, an unset text must be distinguishable from an empty one, and an unknown element name must be an error.

The heading after each constructor, "Zapis a Citanie hodnot", announces writing and reading of values, yet the method documented right beneath it only sets a form entry from an XML path. The form classes hand the rest of a path to ForInformation.SetFieldValue, so paths are already how these parts are addressed from outside. Anyone holding such a path who wants the current text has to map it to a property by hand, and has to know which of the two variants is in use, since one has a single recipient text and the other has a value and an info text.

I want a GetFieldValue on ForInformation2 and on ForInformation that takes the same kind of path. It splits the path with SplitXmlValuePath, compares NextXmlElementName with the existing n_ constants and returns the matching text. The return type is string, because every entry in these two classes is plain text and a caller should not need a cast. I leave the telephone address alone: its children are complex types of their own, and reading through them would probably need a matching method on each of those first.

The choice that matters is what to return. Going through the public property looks natural, but its getter replaces null with an empty string and stores it, after which the serializer writes an empty element. A read by path would then change the document. Returning the backing field avoids that and keeps the difference between a text never set, which comes back as null, and one that is empty. The price is that callers must expect null, so the returns comment says so. If somebody has already read the public property, the field holds an empty string and that is what the new method reports, which is accurate.

Take a fresh ForInformation and the path "ForInformationVal". Today there is no call that accepts this path for reading; with the new method the result is null and the field stays null. After ForInformationVal is set to "na vedomie", the same path gives "na vedomie". The path "ForInformationRecipient" on that class matches no case and throws an exception saying that the current element does not contain "ForInformationRecipient", while on ForInformation2 it returns the recipient text. Throwing is better than returning null here, because null already means unset and a mistyped path would otherwise pass unnoticed.

A test should pin down null for an untouched instance, the exact text after setting it by the same path, and the exception for a foreign name, in both classes. The most valuable check serializes a fresh instance after reading every path and confirms that no child element appears. Existing callers are unaffected, since this only adds a method to each class, and the XML serializer does not write methods out. Forms that want to offer reading from their own root will still need to pass the remaining path down, which can follow separately.

@@ -61,6 +61,22 @@
 
         //Zapis a Citanie hodnot
         /// <summary>
+        /// Vrati hodnotu formularoveho zaznamu podla XML cesty.
+        /// </summary>
+        /// <param name="xmlValuePath">XML cesta ako xpath ale bez nazvu korenoveho prvku.</param>
+        /// <returns>Hodnota prvku, alebo null ak este nebola nastavena.</returns>
+        public string GetFieldValue(string xmlValuePath)
+        {
+            XmlSplitPath sp = xmlValuePath.SplitXmlValuePath();
+            if (sp.NextXmlElementName == n_ForInformationRecipient)
+            {
+                // Raw field: the public getter would store "" and so add an empty element to the XML.
+                return _ForInformationRecipient;
+            }
+            throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+        }
+
+        /// <summary>
         /// Nastavi formularovy zaznam podla XML cesty.
         /// </summary>
         /// <param name="xmlValuePath">XML cesta ako xpath ale bez nazvu korenoveho prvku.</param>
@@ -179,6 +195,26 @@
         public ForInformation() { }
 
         //Zapis a Citanie hodnot
+        /// <summary>
+        /// Vrati hodnotu formularoveho zaznamu podla XML cesty.
+        /// </summary>
+        /// <param name="xmlValuePath">XML cesta ako xpath ale bez nazvu korenoveho prvku.</param>
+        /// <returns>Hodnota prvku, alebo null ak este nebola nastavena.</returns>
+        public string GetFieldValue(string xmlValuePath)
+        {
+            XmlSplitPath sp = xmlValuePath.SplitXmlValuePath();
+            switch (sp.NextXmlElementName)
+            {
+                // Raw fields: the public getters would store "" and so add empty elements to the XML.
+                case n_ForInformationVal:
+                    return _forInformationVal;
+                case n_ForInformationInfo:
+                    return _forInformationInfo;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
+            }
+        }
+
         /// <summary>
         /// Nastavi formularovy zaznam podla XML cesty.
         /// </summary>
